Attaching files to a diagram box takes one trip through the file picker per file, both when the file is stored in the box and when only its path is. It should be possible to pick several files at once in either case. A stored file over the size limit should not block the others picked with it, and the size notice should say which files were left out.

Both file pickers in this handler are plain OpenFileDialog objects that never switch on multiple selection, and the code after each reads the single FileName. A box that needs five drawings therefore needs five clicks on the button and five dialogs. The size notice has the same one-file assumption built in: it says the given file is larger than allowed and does not name it. That is enough for one file and useless once several are chosen together.

I turn on Multiselect in both dialogs and run the existing per-file body over FileNames. The body already does everything a single attachment needs. In the storing case it checks the size, reads the bytes, adds the row, registers its removal in Cofnij and rebinds the grid. Each pass declares its own zal, so each undo step removes its own row. Leaving the case early when the dialog is not confirmed keeps the body at its present depth. The alternative is to reject the whole selection when one file is too big, but that throws away good choices and sends the user back to the picker.

Take a limit of 2048 and three files: rysunek.pdf of 2000 KB, film.avi of 2100 KB and opis.txt of 500 KB. Today that is three separate openings, and the second ends in a notice with no name in it. With the change, one opening attaches rysunek.pdf and opis.txt, then shows a single notice listing film.avi. The integer division and the comparison stay as they are, so a file of 2048×1024+1023 bytes still counts as 2048 and is accepted. The limit applies to each file and not to the sum of the selection. The wording of the notice changes for a lone oversized file too, since it now carries the name.

Names over the limit are collected and reported after the loop, so ten large files do not mean ten message boxes. The weak spot is a file that cannot be read halfway through: ReadAllBytes throws, the loop ends, and the notice about earlier oversized files is not shown. Files attached before that point stay attached, each with its undo step. I keep the grid rebinding inside the loop for this reason, because otherwise those rows would sit in the collection without appearing on screen. The exception itself probably ends up in the form's usual error dialog, which is worth confirming.

The path-only picker has no size check, so every selected file simply becomes a row holding its full path. The code that opens this form uses its constructor, the document list form opened from here calls DodajDokument, and neither is affected. The dialogs make an automated test awkward, so I would check by hand that a mixed selection attaches only the files within the limit, that the notice names the rest, that a single selection still adds one row, and that cancelling the form removes every row added in one go.

@@ -340,29 +340,40 @@
                         OpenFileDialog dialog = new OpenFileDialog();
                         dialog.Filter = "Wszystkie (*.*)|*.*";
                         dialog.Title = "Podaj plik";
-                        if (dialog.ShowDialog() == DialogResult.OK)
-                        {
-                            FileInfo info = new FileInfo(dialog.FileName);
+                        dialog.Multiselect = true;
+                        if (dialog.ShowDialog() != DialogResult.OK) break;
+                        // Each file is judged on its own: one over the limit is left out and named
+                        // in the notice below, while the others are still attached.
+                        List<string> zaDuze = new List<string>();
+                        foreach (string plik in dialog.FileNames)
+                        {
+                            FileInfo info = new FileInfo(plik);
                             // The size in KB uses integer division and is compared with the
                             // configured limit. With a limit of 2048, a file of 2,100 KB is
                             // rejected, but one of 2048×1024+1023 bytes gives 2048 and is
                             // accepted.
                             if (info.Length/1024 > Convert.ToInt64(main._konfiguracja.MaxRozmiarZalacznika))
                             {
-                                MsgInfo("Podany plik jest większy od dopuszczalnej wielkości.");
+                                zaDuze.Add(info.Name);
                             }
                             else
                             {
                                 // The file's bytes are stored in the row along with just its file
                                 // name, not its path.
-                                byte[] data = File.ReadAllBytes(dialog.FileName);
+                                byte[] data = File.ReadAllBytes(plik);
                                 ProcesyPozycjeZalaczniki zal = new ProcesyPozycjeZalaczniki();
                                 zal.Zalacznik = data;
                                 zal.Nazwa = info.Name;
                                 pozycja.ProcesyPozycjeZalacznikis.Add(zal);
                                 Cofnij.Add(() => pozycja.ProcesyPozycjeZalacznikis.Remove(zal));
+                                // Rebound for every file, so the rows already added are shown even
+                                // if reading a later file fails.
                                 ElementyZalacznikigridControl.DataSource = pozycja.ProcesyPozycjeZalacznikis.ToList();
                             }
+                        }
+                        if (zaDuze.Count > 0)
+                        {
+                            MsgInfo("Nie dodano plików większych od dopuszczalnej wielkości:" + Environment.NewLine + string.Join(Environment.NewLine, zaDuze));
                         }
                         break;
                     case "Uruchom":
@@ -405,9 +416,11 @@
                         OpenFileDialog d = new OpenFileDialog();
                         d.Filter = "Wszystkie (*.*)|*.*";
                         d.Title = "Podaj plik";
-                        if (d.ShowDialog() == DialogResult.OK)
-                        {
-                            FileInfo info = new FileInfo(d.FileName);
+                        d.Multiselect = true;
+                        if (d.ShowDialog() != DialogResult.OK) break;
+                        foreach (string plik in d.FileNames)
+                        {
+                            FileInfo info = new FileInfo(plik);
                             ProcesyPozycjeZalaczniki zal = new ProcesyPozycjeZalaczniki();
                             zal.Nazwa = info.FullName;
                             pozycja.ProcesyPozycjeZalacznikis.Add(zal);
